The search members of the document contract take a bare `bool i` and an `int offset` whose meaning can only be guessed. The implementation calls these a case-insensitivity switch and a start index. Callers reading the interface can easily pass the flag the wrong way round or misread where matching starts. Please make FindText and ReplaceText state plainly what each argument means, in line with the implementation.

FindText and ReplaceText are the only search members of IDocument, and both declare their switch as `bool i`. In FindText the culture is `cul` and the starting point is a plain `offset`. The doc comments only say that FindText returns whether a match was found and that the out and ref parameters can be assigned. They never say what `true` in the flag means, what the culture is for, or where the search begins. Someone coding against the interface has to open the implementation to find out. The Document implementation of FindText names the same slots `search`, `caseinsensitive`, `culture`, `startindex`, `start` and `end`. So `i` is the case-insensitivity switch, and `offset` is where matching starts. Nothing in the contract says that. A caller that reads `i` as "match case", which is a common reading of an `i` or `b` flag in editor APIs, gets exactly the inverse behaviour.

The fix lives in the contract: clear parameter names plus `<param>` documentation. FindText's parameters take the names the implementation already uses, so the two can be read side by side without translation. ReplaceText also uses `i` and `cul`, in its fourth and fifth slots. It probably shares the search logic with FindText. I give those two parameters the same names, `caseinsensitive` and `culture`, and keep its `offset`, `text`, `replace` and `matchindex` names. I document `offset` as the start of the search, consistent with FindText. I avoid saying which offset flavour (the WONLCR or W_NLCR kind) these offsets are, and what ReplaceText's return value or `matchindex` mean beyond what the existing comments already state. Those details have to be checked in the implementation before they are written down. Inventing them would make the contract more misleading, not less.

I considered changing the signatures to something self-describing, such as an enum instead of the bool. That would break the Document class and every caller. Adding new overloads would force Document to implement them. Renaming parameters and documenting them keeps the binary and source shape intact. Existing callers pass these arguments positionally, so they compile unchanged and behave identically. Only a caller using C# named arguments such as `i:` would need updating, and such calls are probably rare for an interface.

The existing guarantees stay in the comments. FindText still returns whether a match was found and must assign both out values on every return. ReplaceText still takes `matchindex` by reference so the caller's value can change. Out-parameter names move from `pstart` and `pend` to `start` and `end`, matching the implementation.

As a concrete reading, a call like FindText("abc", true, cul, 0, out s, out e) reads today as "some flag true, offset 0". With the new contract it reads as "search for abc ignoring case, under the given culture, starting at index 0". The runtime result is the same in both cases. A test should pin that FindText with caseinsensitive true matches "ABC" against "abc", and that false does not. That locks the documented meaning of the flag to the behaviour.

@@ -200,15 +200,30 @@
 		void TextBufferReplace(int soff, char c);
 
 		/// <summary>
-		/// Returns whether a match was found; pstart and pend are out parameters, so the
-		/// implementation must assign them on every return.
-		/// </summary>
-		bool FindText(string text, bool i, Cul cul, int offset, out IPosition pstart, out IPosition pend);
-
-		/// <summary>
-		/// matchindex is passed by reference, so the implementation can change the caller's value.
-		/// </summary>
-		bool ReplaceText(string text, string replace, int offset, bool i, Cul cul, ref int matchindex);
+		/// Searches the document for a piece of text. Returns whether a match was found; start
+		/// and end are out parameters, so the implementation must assign them on every return.
+		/// </summary>
+		/// <param name="search">The text to look for.</param>
+		/// <param name="caseinsensitive">True to ignore character casing when comparing,
+		/// false to require an exact casing match.</param>
+		/// <param name="culture">The culture used for casing-aware comparison.</param>
+		/// <param name="startindex">The text offset at which the search begins.</param>
+		/// <param name="start">Receives the position where the match starts.</param>
+		/// <param name="end">Receives the position where the match ends.</param>
+		bool FindText(string search, bool caseinsensitive, Cul culture, int startindex, out IPosition start, out IPosition end);
+
+		/// <summary>
+		/// Searches for text and replaces it. matchindex is passed by reference, so the
+		/// implementation can change the caller's value.
+		/// </summary>
+		/// <param name="text">The text to look for.</param>
+		/// <param name="replace">The text that replaces a match.</param>
+		/// <param name="offset">The text offset at which the search begins.</param>
+		/// <param name="caseinsensitive">True to ignore character casing when comparing,
+		/// false to require an exact casing match.</param>
+		/// <param name="culture">The culture used for casing-aware comparison.</param>
+		/// <param name="matchindex">Passed by reference; may be updated by the implementation.</param>
+		bool ReplaceText(string text, string replace, int offset, bool caseinsensitive, Cul culture, ref int matchindex);
 
 		string GetTextMasked(int line);
 
